The running-map test saves once and loads once, so it cannot tell a save that keeps its own state from one that shares state with another save. If two saves made in the same map came back with each other's state, or continue took the wrong one, the tests would still pass. Add coverage for two saves made one after the other inside one running map: each should load with the enemy as it was when that save was written, and continue should resume the later one. Existing checks stay as they are.

The second test starts the "running" campaign and enters the map. It hurts the single enemy on team 1 by 7 and records its HP. It then opens the game's own menu, clicks btnSave, types "running" into the SaveFrame's saveNameBox and clicks saveButton. It waits until running.pos exists and the menu dialog is no longer modal. After that it quits the map through QuitMap, loads "running", checks the enemy's HP, quits again, presses continue and checks once more. Everything rests on a single save, so the state of the map at save time and the only state that exists on disk are the same thing.

That leaves a gap. If saves shared state, say a later save overwrote what an earlier one holds, or loading one name read whatever was saved last, the current test could not notice. There is only one save to compare against. The same holds for continue: with one save, "the right one" and "any one" mean the same.

I want a test that saves twice inside the same map, with the enemy at different HP each time. Then each save is loaded through the load menu and compared with its own value, and continue is checked against the later value. For continue, "the later one" is correct under both likely rules. The second save is both the most recently written and the most recently loaded file, since I load "first" before "second". So the assertion does not depend on which rule the main menu uses. QuitMap already deletes the quit's autosave so that continue picks the save under test. That reasoning still holds with two saves, and its comment stays true.

Doing this inline would mean copying the seven lines of save-dialog handling twice more, plus the long OnForm lambda that finds the team-1 charakter. So I pull three static helpers out of the existing test, in the style of ToTalents and QuitMap: one that strikes the enemy and returns its HP, one that reads the enemy's HP, and one that saves the running map under a given name through the menu and the SaveFrame. The save helper takes the name, so the file it waits for is name + ".pos" and the text it types is the name. For "running" that gives exactly what the test does today: it types "running" and waits for running.pos and for the menu to stop being modal. The existing test then calls these helpers, with the same damage of 7, the same save name and the same two HP assertions. Nothing in it gets looser.

The save helper opens the menu itself through game.Do(gui, gui.showMenu). The wait on !menu.Modal shows that the menu dialog closes once the save is done, so a second save has to bring the menu back up. Keeping the showMenu call inside the helper makes two saves in a row work without extra steps in the test.

Damage needs some care. The existing test already takes 7 off the enemy and still finds it by Single(c => c.Team == 1), so the enemy survives at least 7. If I struck 7 twice, the total of 14 might kill it, and a dead enemy could drop out of getAllCharakters. I therefore strike 3 before the first save and 3 more before the second, 6 in total, which stays under the 7 the existing test is known to survive.

I also want the test to fail loudly if the two states turn out equal, for example if damage were absorbed. Otherwise loading "first" could return the second state and still pass. So right after the second strike I assert that the two recorded HP values differ. That is a new check and does not weaken any existing one.

Take an enemy that starts at, say, 20 HP. Under the current lines the only recorded value is 13, after a strike of 7. Save, load and continue are all compared with 13, and no second state exists. Under the new test with the same enemy, "first" holds 17 and "second" holds 14. Loading "first" must give 17 and loading "second" must give 14. Continue, pressed after quitting "second", must give 14. If "first" had been overwritten by the later save, loading it would give 14 and the test would fail on the first comparison. Before the new test, nothing in the file looked at that case at all.

Between the loads I reuse QuitMap exactly as the existing test does. It shows the menu, clicks btnQuit, removes the autosave, backs out of MenuAfterMap and leaves MenuRunningMain for the main menu. After each load I take the gui from game.PlayersTurn() again, because the map is a new instance and QuitMap needs the current MasterGUI. For continue I only need the turn to arrive, as in the existing test.

The new test uses the same campaign name and the same way into the map as the existing one: NewGame("running"), goOnButton, then MenuStartMap's goOnButton. So it depends on no fixture beyond what the file already relies on. Every call it makes other than Assert.NotEqual is either already in the file in the same form or is one of the three new helpers. No new import is needed: System.Linq, System.IO and System.Windows.Forms are already there.

@@ -55,6 +55,31 @@
 		}
 	}
 
+	// the enemy of the running map struck by the given damage, its hp after the blow
+	static int HurtOrc(GameRun game, int damage)
+	{
+		return game.OnForm(() => { Charakter orc = game.Form.getCampaign().ActiveMap.getAllCharakters().Single(c => c.Team == 1); orc.takeDamage(damage); return orc.HP; });
+	}
+
+	// the hp of the running map's enemy as it stands
+	static int OrcHP(GameRun game)
+	{
+		return game.OnForm(() => game.Form.getCampaign().ActiveMap.getAllCharakters().Single(c => c.Team == 1).HP);
+	}
+
+	// the running map saved under the name through the game's own menu and its save dialog,
+	// waiting until the save is written and the menu is gone
+	static void SaveInMap(GameRun game, MasterGUI gui, string name)
+	{
+		game.Do(gui, gui.showMenu);
+		GameDialog menu = game.Dialog<GameDialog>();
+		game.Click(menu, "btnSave");
+		Form frame = game.Dialog<Form>("SaveFrame");
+		frame.Invoke((MethodInvoker)(() => GameRun.Get<TextBox>(frame, "saveNameBox").Text = name));
+		game.Click(frame, "saveButton");
+		game.Until(() => File.Exists(Path.Combine(GameRun.Saves, name + ".pos")) && !menu.Modal);
+	}
+
 	// the map quit through the game's own menu, back to the main menu; the quit's own save goes,
 	// so that continue takes the save under test
 	static void QuitMap(GameRun game, MasterGUI gui)
@@ -77,23 +102,48 @@
 			game.Click(game.NewGame("running"), "goOnButton");
 			game.Click(game.Menu<MenuStartMap>(), "goOnButton");
 			MasterGUI gui = game.PlayersTurn();
-			int hp = game.OnForm(() => { Charakter orc = game.Form.getCampaign().ActiveMap.getAllCharakters().Single(c => c.Team == 1); orc.takeDamage(7); return orc.HP; });
-			game.Do(gui, gui.showMenu);
-			GameDialog menu = game.Dialog<GameDialog>();
-			game.Click(menu, "btnSave");
-			Form frame = game.Dialog<Form>("SaveFrame");
-			frame.Invoke((MethodInvoker)(() => GameRun.Get<TextBox>(frame, "saveNameBox").Text = "running"));
-			game.Click(frame, "saveButton");
-			game.Until(() => File.Exists(Path.Combine(GameRun.Saves, "running.pos")) && !menu.Modal);
+			int hp = HurtOrc(game, 7);
+			SaveInMap(game, gui, "running");
 			QuitMap(game, gui);
 
 			game.Load("running");
 			gui = game.PlayersTurn();
-			Assert.Equal(hp, game.OnForm(() => game.Form.getCampaign().ActiveMap.getAllCharakters().Single(c => c.Team == 1).HP));
+			Assert.Equal(hp, OrcHP(game));
 			QuitMap(game, gui);
 			game.Click(game.Menu<MenuMain>(), "continueButton");
 			game.PlayersTurn();
-			Assert.Equal(hp, game.OnForm(() => game.Form.getCampaign().ActiveMap.getAllCharakters().Single(c => c.Team == 1).HP));
+			Assert.Equal(hp, OrcHP(game));
+		}
+	}
+
+	// Two saves made one after the other inside the same running map keep each its own state: the
+	// load menu brings back each as it was saved, and continue takes the later one.
+	[Fact]
+	public void TwoSavesInsideOneRunningMapKeepTheirOwnState()
+	{
+		using (GameRun game = new GameRun().WithCampaign("running").Start())
+		{
+			game.Click(game.NewGame("running"), "goOnButton");
+			game.Click(game.Menu<MenuStartMap>(), "goOnButton");
+			MasterGUI gui = game.PlayersTurn();
+			int first = HurtOrc(game, 3);
+			SaveInMap(game, gui, "first");
+			int second = HurtOrc(game, 3);
+			Assert.NotEqual(first, second);
+			SaveInMap(game, gui, "second");
+			QuitMap(game, gui);
+
+			game.Load("first");
+			gui = game.PlayersTurn();
+			Assert.Equal(first, OrcHP(game));
+			QuitMap(game, gui);
+			game.Load("second");
+			gui = game.PlayersTurn();
+			Assert.Equal(second, OrcHP(game));
+			QuitMap(game, gui);
+			game.Click(game.Menu<MenuMain>(), "continueButton");
+			game.PlayersTurn();
+			Assert.Equal(second, OrcHP(game));
 		}
 	}
 }
